Selecting several entries in the usage log window is the way to measure time, but the answer is thin and sometimes wrong. The label takes the first and last entry in selection order and ignores any other entry that runs longer, so the span can come out too short. Nothing shows which log class used the time or how much was idle. New entries also make the list jump to its end during a measurement.

Wanted: a span that is right for any selection, a per-class breakdown including gaps, opened on demand from the toolbar, and a multi-selection left alone by arriving entries.

The selection handler is where this window answers how long something took. With two or more entries selected it takes the first and last tag, in whatever order PELMETRAGetSelectedItemTags returns them, and prints the time from the first entry's start to the last entry's Date plus Duration. Everything between those two is ignored, and the label is the only output.

That rests on two assumptions. One is that the tags come back chronologically, which probably fails once the list is sorted by another column. The other is that the entry that starts last also ends last. Log entries carry a Duration, so an outer operation can easily start first and finish after everything nested in it.

Take entry A at 10:00:00.000 lasting 500 ms and entry B at 10:00:00.200 lasting 100 ms. With the tags in the order A, B, the present code measures from A's start to B's end at 10:00:00.300 and reports 300 ms, although A is still running until 10:00:00.500. With the tags as B, A it measures from 10:00:00.200 to 10:00:00.500, which is again 300 ms, and the bracket shows the times backwards. The right answer both times is 500 ms.

So I sort the selected entries by Date and take the latest end over all of them. The bracket keeps its format string and still shows the start of the earliest and of the latest-starting entry; only the span now runs to the true end. For a selection that is already in order and whose last entry ends last, the text stays what it is now. Fewer than two selected entries still give "-".

For the breakdown, summing durations per class is the obvious choice, but it is misleading on its own. Nested or overlapping entries count the same stretch twice, so a sum can exceed the span. I keep the sum, because it is useful for judging effort, and next to it I put the time actually covered, meaning the union of the intervals. The share is based on the covered time, so no row can go above 100 percent of the span.

The union is cheap once the entries are sorted. Each summary remembers the latest end so far; a new entry contributes only the part after the later of its own start and that end. The same remembered end also serves as the end of the span for the summary over all entries. An entry of zero duration adds to the count and can move the end forward, yet covers nothing. This relies on ascending input, so I say so in the comment on the method. GroupBy keeps the order within each group, so the per-class summaries receive sorted entries as well.

Extending the example with C at 10:00:00.800 lasting 200 ms shows the figures. Let A belong to class Load and B and C to class Query. The span is 1000 ms. Load has one entry with 500 ms covered, 50 percent. Query has two entries, sum 300, longest 200, covered 300, 30 percent. The row for all classes shows a sum of 800 but only 700 covered, because B lies inside A, and the gaps row shows the remaining 300 ms or 30 percent. Under the present lines the same selection yields just the 1000 ms span, with no hint that almost a third of it is idle.

The per-class shares add up to 80 percent here while the total says 70. That is correct, since both classes are active during B, but it is the reason I want an explicit total row instead of leaving the reader to add up the column. If the span is zero, for instance with two instantaneous entries at the same moment, a percentage has no meaning and the share shows "-".

I use a plain Windows Forms ListView for the breakdown instead of another PELMETRAListControl. The rows are small, computed and read-only, and need no menu or customisation; the project's control would want its own item class with column headers, which is too much for six columns of text. Times are printed in milliseconds with one decimal so that short entries stay readable and the columns compare easily.

The breakdown stays hidden until the new toolbar button is clicked, so the window opens looking as it does today apart from that button. Its list sits below the entry list with its own splitter. Docking works from the last added control backwards, so adding the splitter and the list straight after ctlListe and before splitter1 puts them in the right-hand area beside the class list. While hidden, only the label is computed; on opening, the current selection is evaluated at once, so nobody has to select again. The toolbar handler switches on button names, so the new name has to appear there too, and the comment about matching names has to mention it.

The third part is the jump to the end. Both methods that add entries call PELMETRASelectLastItem unconditionally. That most likely replaces the selection, which makes a measurement vanish as soon as another entry arrives. Turning off auto-refresh avoids it, but a user should not have to know that. I route both calls through one helper that only follows the output while fewer than two entries are selected. Two is the same threshold as for measuring, and with a single or no selection the list follows as before. Entries are still appended in either case. I assume that selecting the last item does not accumulate selections; if it did, following would stop after two batches, so that is worth checking by hand.

Clearing the list from the toolbar removes the entries being measured. The selection event probably fires then, but I do not want old figures to depend on it, so that case re-evaluates the selection directly.

The public constructor keeps its signature, and the log that opens this window with itself as the argument needs no change. The one type assumption I make is that Date plus Duration is an ordinary DateTime plus TimeSpan, which the present addition of the two already suggests. The summary type can stay private, since nothing outside the form has a use for it.

A test should pin down the interval arithmetic first: disjoint, nested, partly overlapping and zero-length entries, plus the three-entry example above with 700 ms covered and 300 ms of gaps. Beyond that, the same selection handed over in reversed order must produce the same label. In the window itself I would check that two selected entries stay selected while new ones arrive, and that following resumes once the selection drops back to one.

@@ -6,7 +6,8 @@
  * box and read whenever entries are added, so unchecking a class hides its future entries, and
  * with the quick filter on, a check change also rebuilds the whole list from the log. The toolbar
  * toggles auto-refresh and quick filter, clears the list or rebuilds it; selecting two or more
- * entries shows the time between them.
+ * entries shows the time they span and keeps the list from jumping to new entries. On demand, a
+ * list below the entries breaks that span down by log class and shows the gaps in it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
         private CALNETEC.Windows.Forms.ListControls.PELMETRAListControl ctlClasses;
         private System.Windows.Forms.Splitter splitter1;
         private System.Windows.Forms.Panel panelLeft;
+        private CALNETEC.Windows.Forms.ToolStrips.PELMETRAToolStripButton tsbSelectionTimes;
+        private System.Windows.Forms.ListView lvSelectionTimes;
+        private System.Windows.Forms.Splitter splitterSelectionTimes;
         /// <summary>
         /// Timer-Refreshintervall.
         /// </summary>
@@ -135,7 +139,7 @@
             {
                 CALNETEC.Windows.Forms.ListViews.PELMETRAListViewItem li = new PELMETRADiagnoseLogListViewItem(yEntry);
                 this.ctlListe.PELMETRAAddListViewItem(li);
-                this.ctlListe.PELMETRASelectLastItem(false);
+                this.FollowLastEntry();
             }
         }
         /// <summary>
@@ -145,7 +149,7 @@
         private void AddUsageEntries(IEnumerable<PELMETRADiagnoseLogEntry> yEntries)
         {
             // First phase: entries whose class has ShowEntries set are collected and bulk-added,
-            // then the last item is selected so the list follows new output.
+            // then the list follows the new output unless several entries are being measured.
             List<CALNETEC.Windows.Forms.ListViews.PELMETRAListViewItem> li_list = new List<CALNETEC.Windows.Forms.ListViews.PELMETRAListViewItem>();
             foreach (var yEntry in yEntries)
             {
@@ -163,7 +167,7 @@
             if (li_list.Count > 0)
             {
                 this.ctlListe.PELMETRABulkAddItems(li_list.ToArray());
-                this.ctlListe.PELMETRASelectLastItem(false);
+                this.FollowLastEntry();
             }
             // The list is reused for the second phase; the array handed to PELMETRABulkAddItems is
             // a separate copy, so clearing does not affect the items already added.
@@ -244,7 +248,8 @@
                 // tsbTimerActive
                 //
                 this.tsbTimerActive = new CALNETEC.Windows.Forms.ToolStrips.PELMETRAToolStripButton("TIMER", "Auto-Refresh", ToolStripItemDisplayStyle.ImageAndText, CALNETEC.Windows.Forms.Images.PELMETRAImageNames.TIMER.StopWatchRefresh, "");
-                // The names "TIMER", "CLEARLIST", "REFRESHLIST" and "QUICKFILTER" match the names
+                // The names "TIMER", "CLEARLIST", "REFRESHLIST", "QUICKFILTER" and
+                // "SELECTIONTIMES" match the names
                 // switched on in tsMain_PELMETRAItemClicked; renaming one means changing both
                 // places.
                 this.tsMain.PELMETRAAddItem(this.tsbTimerActive);
@@ -265,6 +270,19 @@
                 this.tsbQuickFilter = new CALNETEC.Windows.Forms.ToolStrips.PELMETRAToolStripButton("QUICKFILTER", "Auto-Filter", ToolStripItemDisplayStyle.ImageAndText, CALNETEC.Windows.Forms.Images.PELMETRAImageNames.FILTER.FilterSmall, "");
                 this.tsMain.PELMETRAAddItem(this.tsbQuickFilter);
                 this.tsMain.PELMETRAAddSeparator("S2");
+                //
+                // tsbSelectionTimes
+                //
+                this.tsbSelectionTimes = new CALNETEC.Windows.Forms.ToolStrips.PELMETRAToolStripButton("SELECTIONTIMES", "Auswertung", ToolStripItemDisplayStyle.ImageAndText, CALNETEC.Windows.Forms.Images.PELMETRAImageNames.DIAGNOSTICS.DebugLogBlue, "");
+                this.tsMain.PELMETRAAddItem(this.tsbSelectionTimes);
+                this.tsMain.PELMETRAAddSeparator("S3");
+                // The column order matches the cells built in AddSelectionTimesRow.
+                this.lvSelectionTimes.Columns.Add("Klasse", 160, HorizontalAlignment.Left);
+                this.lvSelectionTimes.Columns.Add("Anzahl", 60, HorizontalAlignment.Right);
+                this.lvSelectionTimes.Columns.Add("Summe (ms)", 90, HorizontalAlignment.Right);
+                this.lvSelectionTimes.Columns.Add("Längster (ms)", 90, HorizontalAlignment.Right);
+                this.lvSelectionTimes.Columns.Add("Belegt (ms)", 90, HorizontalAlignment.Right);
+                this.lvSelectionTimes.Columns.Add("Anteil", 60, HorizontalAlignment.Right);
                 //
                 // tsbTopMost
                 //
@@ -327,20 +345,178 @@
 
         void ctlListe_PELMETRAListViewSelectedIndexChangedTimerTick(object sender, EventArgs e)
         {
-            // With at least two selected entries, the label shows the span from the first entry's
-            // time to the end of the last one (its Date plus Duration); which entry counts as
-            // first or last follows the order PELMETRAGetSelectedItemTags returns.
+            this.ShowSelectionTimes();
+        }
+        /// <summary>
+        /// Selects the last entry so the list follows new output, except while two or more entries
+        /// are selected: that selection is a measurement and must not be lost.
+        /// </summary>
+        private void FollowLastEntry()
+        {
+            if (this.ctlListe.SelectedCount < 2)
+            {
+                this.ctlListe.PELMETRASelectLastItem(false);
+            }
+        }
+        /// <summary>
+        /// Zeiten der selektierten Eintraege anzeigen.
+        /// </summary>
+        private void ShowSelectionTimes()
+        {
+            // Sorted by start time, so the result does not depend on the order in which
+            // PELMETRAGetSelectedItemTags returns the entries.
+            var entries = new List<PELMETRADiagnoseLogEntry>();
             if (this.ctlListe.SelectedCount >= 2)
             {
-                var eff = this.ctlListe.PELMETRAGetSelectedItemTags<PELMETRADiagnoseLogEntry>();
-                var eff0 = eff.First();
-                var eff1 = eff.Last();
-                this.lblTimeBeetween.Text = string.Format("[{0} - {1}] = {2}", eff0.TimeFormattedLong, eff1.TimeFormattedLong, eff0.TillTimeFormattedLong(eff1.Date + eff1.Duration));
+                entries.AddRange(this.ctlListe.PELMETRAGetSelectedItemTags<PELMETRADiagnoseLogEntry>().OrderBy(x => x.Date));
+            }
+            var all = new SelectionSummary("Alle Klassen");
+            foreach (var entry in entries)
+            {
+                all.Add(entry.Date, entry.Duration);
+            }
+            if (entries.Count >= 2)
+            {
+                // The span ends with the entry that ends last, which need not be the one that
+                // starts last.
+                var first = entries[0];
+                var last = entries[entries.Count - 1];
+                this.lblTimeBeetween.Text = string.Format("[{0} - {1}] = {2}", first.TimeFormattedLong, last.TimeFormattedLong, first.TillTimeFormattedLong(all.End));
             }
             else
             {
                 // With fewer than two selected entries the label shows "-".
                 this.lblTimeBeetween.Text = "-";
+            }
+            if (_selectionTimesActive)
+            {
+                this.FillSelectionTimes(entries, all);
+            }
+        }
+        /// <summary>
+        /// Fills the breakdown: one row per class, the class covering most time first, then a row
+        /// for all classes and one for the gaps in which no selected entry was running.
+        /// </summary>
+        /// <param name="yEntries">Selected entries in ascending order of Date.</param>
+        /// <param name="yAll">Summary over all of these entries.</param>
+        private void FillSelectionTimes(List<PELMETRADiagnoseLogEntry> yEntries, SelectionSummary yAll)
+        {
+            this.lvSelectionTimes.BeginUpdate();
+            this.lvSelectionTimes.Items.Clear();
+            if (yEntries.Count > 0)
+            {
+                var summaries = new List<SelectionSummary>();
+                // GroupBy keeps the order within each group, as SelectionSummary.Add requires.
+                foreach (var classEntries in yEntries.GroupBy(x => x.Class))
+                {
+                    var summary = new SelectionSummary(Convert.ToString(classEntries.Key));
+                    foreach (var entry in classEntries)
+                    {
+                        summary.Add(entry.Date, entry.Duration);
+                    }
+                    summaries.Add(summary);
+                }
+                TimeSpan span = yAll.End - yAll.Start;
+                foreach (var summary in summaries.OrderByDescending(x => x.Covered))
+                {
+                    this.AddSelectionTimesRow(summary, span);
+                }
+                this.AddSelectionTimesRow(yAll, span);
+                TimeSpan gaps = span - yAll.Covered;
+                this.lvSelectionTimes.Items.Add(new System.Windows.Forms.ListViewItem(new string[] { "Lücken", "", "", "", FormatMilliseconds(gaps), FormatShare(gaps, span) }));
+            }
+            this.lvSelectionTimes.EndUpdate();
+        }
+        private void AddSelectionTimesRow(SelectionSummary ySummary, TimeSpan ySpan)
+        {
+            this.lvSelectionTimes.Items.Add(new System.Windows.Forms.ListViewItem(new string[] {
+                ySummary.Title,
+                ySummary.Count.ToString(),
+                FormatMilliseconds(ySummary.Total),
+                FormatMilliseconds(ySummary.Longest),
+                FormatMilliseconds(ySummary.Covered),
+                FormatShare(ySummary.Covered, ySpan) }));
+        }
+        private static string FormatMilliseconds(TimeSpan yTime)
+        {
+            return yTime.TotalMilliseconds.ToString("#,##0.0");
+        }
+        private static string FormatShare(TimeSpan yPart, TimeSpan ySpan)
+        {
+            // Entries without duration at the same moment span no time, so there is no share.
+            if (ySpan <= TimeSpan.Zero)
+            {
+                return "-";
+            }
+            return (100.0 * yPart.Ticks / ySpan.Ticks).ToString("0.0") + " %";
+        }
+        /// <summary>
+        /// The breakdown starts hidden, matching the Visible settings in InitializeComponent.
+        /// </summary>
+        private bool _selectionTimesActive = false;
+        private void SetSelectionTimes(bool yActive)
+        {
+            this._selectionTimesActive = yActive;
+            this.lvSelectionTimes.Visible = yActive;
+            this.splitterSelectionTimes.Visible = yActive;
+            // While hidden the breakdown is not filled, so it is brought up to date on opening.
+            if (yActive)
+            {
+                this.ShowSelectionTimes();
+            }
+        }
+        /// <summary>
+        /// Key figures of a group of selected entries.
+        /// </summary>
+        private class SelectionSummary
+        {
+            public SelectionSummary(string yTitle)
+            {
+                this.Title = yTitle;
+            }
+            public string Title { get; private set; }
+            public int Count { get; private set; }
+            /// <summary>
+            /// Sum of all durations; overlapping entries count more than once.
+            /// </summary>
+            public TimeSpan Total { get; private set; }
+            public TimeSpan Longest { get; private set; }
+            /// <summary>
+            /// Time in which at least one entry was running; overlaps count once.
+            /// </summary>
+            public TimeSpan Covered { get; private set; }
+            public DateTime Start { get; private set; }
+            /// <summary>
+            /// Latest end of all entries added so far.
+            /// </summary>
+            public DateTime End { get; private set; }
+            /// <summary>
+            /// Adds an entry. Entries have to be added in ascending order of their start.
+            /// </summary>
+            public void Add(DateTime yStart, TimeSpan yDuration)
+            {
+                if (this.Count == 0)
+                {
+                    this.Start = yStart;
+                    this.End = yStart;
+                }
+                this.Count++;
+                this.Total += yDuration;
+                if (yDuration > this.Longest)
+                {
+                    this.Longest = yDuration;
+                }
+                // Only the part after everything covered so far is new.
+                DateTime end = yStart + yDuration;
+                DateTime from = yStart > this.End ? yStart : this.End;
+                if (end > from)
+                {
+                    this.Covered += end - from;
+                }
+                if (end > this.End)
+                {
+                    this.End = end;
+                }
             }
         }
         /// <summary>
@@ -391,12 +567,17 @@
                     break;
                 case "CLEARLIST":
                     this.ctlListe.PELMETRAClearList();
+                    // The measured entries are gone, so their times must not stay on display.
+                    this.ShowSelectionTimes();
                     break;
                 case "TIMER":
                     this.SetRefreshTimer(!this._timerActive);
                     break;
                 case "QUICKFILTER":
                     this.SetQuickFilter(!this._filterActive);
+                    break;
+                case "SELECTIONTIMES":
+                    this.SetSelectionTimes(!this._selectionTimesActive);
                     break;
             }
         }
@@ -456,6 +637,8 @@
             this.ctlClasses = new CALNETEC.Windows.Forms.ListControls.PELMETRAListControl();
             this.splitter1 = new System.Windows.Forms.Splitter();
             this.panelLeft = new System.Windows.Forms.Panel();
+            this.lvSelectionTimes = new System.Windows.Forms.ListView();
+            this.splitterSelectionTimes = new System.Windows.Forms.Splitter();
             this.panelBottom.SuspendLayout();
             this.panelLeft.SuspendLayout();
             this.SuspendLayout();
@@ -539,12 +722,36 @@
             this.panelLeft.Name = "panelLeft";
             this.panelLeft.Size = new System.Drawing.Size(200, 567);
             this.panelLeft.TabIndex = 6;
+            //
+            // lvSelectionTimes
+            //
+            this.lvSelectionTimes.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lvSelectionTimes.FullRowSelect = true;
+            this.lvSelectionTimes.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvSelectionTimes.Location = new System.Drawing.Point(203, 427);
+            this.lvSelectionTimes.Name = "lvSelectionTimes";
+            this.lvSelectionTimes.Size = new System.Drawing.Size(559, 140);
+            this.lvSelectionTimes.TabIndex = 7;
+            this.lvSelectionTimes.View = System.Windows.Forms.View.Details;
+            this.lvSelectionTimes.Visible = false;
+            //
+            // splitterSelectionTimes
+            //
+            this.splitterSelectionTimes.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.splitterSelectionTimes.Location = new System.Drawing.Point(203, 424);
+            this.splitterSelectionTimes.Name = "splitterSelectionTimes";
+            this.splitterSelectionTimes.Size = new System.Drawing.Size(559, 3);
+            this.splitterSelectionTimes.TabIndex = 8;
+            this.splitterSelectionTimes.TabStop = false;
+            this.splitterSelectionTimes.Visible = false;
             // 
             // PELMETRAFormUsageLog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.ClientSize = new System.Drawing.Size(762, 589);
             this.Controls.Add(this.ctlListe);
+            this.Controls.Add(this.splitterSelectionTimes);
+            this.Controls.Add(this.lvSelectionTimes);
             this.Controls.Add(this.splitter1);
             this.Controls.Add(this.panelLeft);
             this.Controls.Add(this.panelBottom);
